A player who keeps declining the review prompt is asked again every three counted launches, for as long as they keep the game installed. Declining only moves the saved state to the "ask later" stage, and nothing ever lets that stage end except a YES or OTHER answer. Repeated declines should make the prompt back off: after the second decline, more launches should be needed before the next prompt. After three declines it should never appear again. Existing players whose data was saved after a decline must keep working, and a first decline must behave as it does now.

Today the popup's answer is handled at the bottom of Update. YES and OTHER both set mState to NO_POPUP_FOREVER and save it under STATE_KEY, which makes AddLaunchCount return early from then on. CANCEL only sets mState to LATE_POPUP and saves that. When the popup opens, Update zeroes mLaunchCount and the stored LAUNCH_COUNT_KEY. From there, DisplayPopupWindow starts a new wait as soon as mLaunchCount reaches POPUP_COUNT again while the state is LATE_POPUP. Nothing counts how often the player has said no, so a CANCEL leads to the same state and the same threshold every time. A player who always declines is prompted every three launches with no end.

The cause is that the saved data has no memory of declines. The state enum has one value for "declined at least once", and the threshold is a single constant. So the fix needs one more persisted number, the decline count. The threshold used in the LATE_POPUP stage has to depend on that number, and the CANCEL branch needs a cut-off that sends the state to NO_POPUP_FOREVER.

I store the decline count under its own new PlayerPrefs key and leave STATE_KEY and LAUNCH_COUNT_KEY exactly as they are. The enum values are already written to saved data, so I do not add new states such as a second or third "late" stage. Old saves keep meaning the same thing, and the other callers keep working unchanged: the launch-title test writes NO_POPUP_FOREVER directly, and AddLaunchCount reads the state. The count lives in a public field next to mLaunchCount, read in Start like the others. The existing tests already drive the class by setting mLaunchCount directly, so the same style fits the new value.

The threshold follows a simple back-off. The first prompt, and the first one after a decline, still need POPUP_COUNT counts, which is three. Each later decline multiplies it, so two declines need six. The third decline ends the prompts for good. So with MAX_DECLINE_COUNT set to 3, a player sees at most three prompts in total. I keep the first decline at three counts on purpose: the tweet tests cancel once, set mLaunchCount to 3 "as three more launches leave it", and expect DisplayPopupWindow to start the wait. Making the very first decline stricter would break that expectation, and nothing in the task asks for it.

The two display methods currently repeat the same body: compare mState against one state, compare mLaunchCount against POPUP_COUNT, then set mIsPopupWait, clear mIsPopup and reset the timer. Only DisplayPopupWindow logs "PopupWIndow : START POPUP". With the threshold no longer a constant, I move both into one private request method. It takes the state that must hold and returns whether the wait started. Both public methods keep their own entry logs, and DisplayPopupWindow still logs START POPUP only when the wait actually starts. So every message text stays as it is.

The high-score path uses the same helper. In FIRST state the decline count is always zero, because the only way to record a decline is the CANCEL branch, which also leaves FIRST. So for DisplayPopupWindowHighScore the required count comes out as POPUP_COUNT, exactly as before.

The helper that computes the required count returns POPUP_COUNT when mDeclineCount is at most 1, and POPUP_COUNT times mDeclineCount otherwise. With the current constants that gives 3 for zero or one decline and 6 for two. A third decline never reaches the helper, because CANCEL turns it into NO_POPUP_FOREVER first.

Saved data from before this change needs a migration. A player who has already declined has LATE_POPUP under STATE_KEY but no decline key, so GetInt gives 0. That state can only have come from a CANCEL, so in Start I treat it as one decline whenever the state is LATE_POPUP and the stored count is below 1. I only do this in memory. The next CANCEL increments from 1 to 2 and writes the key, which sets the stored value correctly without writing anything at start-up. Without the migration, such a player's next decline would count as their first and they would get one extra prompt.

In the CANCEL branch I increment mDeclineCount and save it. If it has reached MAX_DECLINE_COUNT, the state becomes NO_POPUP_FOREVER; otherwise it stays LATE_POPUP as today. Either way STATE_KEY is written once afterwards, as before. I add a debug line when the limit is hit, in the same "PopupWindow : " style the class already uses for NO_POPUP_FOREVER. This line sits only on a path that did not exist before, so no existing log changes. YES and OTHER stay untouched. Once the state is NO_POPUP_FOREVER, the decline count is never consulted again, so leaving its stored value behind does no harm.

Here is an example. A player declines twice and then launches three times. Under the present lines, the second CANCEL saves LATE_POPUP. After three launches mLaunchCount is 3, and DisplayPopupWindow sees 3 >= 3 and starts the one-second wait, so a third prompt appears. The same happens after every later decline. Under the new lines, the second CANCEL saves a decline count of 2. RequiredCount gives 6, so 3 < 6 and no wait starts. After six launches the prompt appears. If the player declines that too, the count becomes 3, the state is saved as NO_POPUP_FOREVER, and AddLaunchCount stops counting altogether.

Now a player with an old save holding LATE_POPUP and no decline key. Under the present lines, every three launches brings another prompt. Under the new lines, Start treats them as having declined once, so three launches still bring one more prompt. A decline there makes the count 2 and asks for six launches next time. A further decline then ends the prompts.

Two comments become false and need mending. The header says three counts open the popup and that CANCEL simply moves to LATE_POPUP. The comment where Update zeroes the count says three more counts are needed before the next prompt. I rewrite both to describe the back-off and the cut-off. The comment inside the old CANCEL branch, about declining keeping prompts alive, moves into the LATE_POPUP branch, and a new one states the limit.

A few things stay outside this change. mLaunchCount is still read once in Start, so increments saved later by AddLaunchCount are not seen by a running instance. That is the existing behaviour, and the back-off does not depend on it. The Fire1 cancel in Update is not an answer to the popup, so it does not count as a decline. StopPopupWindow is unchanged.

A test should check several cases. It should cancel three popups in a row and assert that the state under "submit_launch_key_state" is LATE_POPUP after the first and second cancels and NO_POPUP_FOREVER after the third. After two cancels, it should set mLaunchCount to 3, call DisplayPopupWindow, and assert that no wait starts, then do the same with 6 and assert that it does. It should also save LATE_POPUP with no decline key, then check that a fresh instance prompts at three counts and that one more cancel makes the required count six. Tests that clear PlayerPrefs between cases should also clear the new key, so a leftover decline count does not leak into the next case.

@@ -1,9 +1,12 @@
 /*
  * Asks the player for a review through a native popup. AddLaunchCount stores a launch count in
  * PlayerPrefs. When DisplayPopupWindowHighScore (in FIRST state) or DisplayPopupWindow (in
- * LATE_POPUP state) finds at least three counts, Update waits one second, which a Fire1 press
- * cancels, then opens the popup and zeroes the count. The popup's answer sets the saved state: YES
- * opens url and, like OTHER, ends the prompts for good, while CANCEL moves to LATE_POPUP.
+ * LATE_POPUP state) finds enough counts, Update waits one second, which a Fire1 press cancels,
+ * then opens the popup and zeroes the count. Three counts are enough for the first prompt and the
+ * first one after a decline; every later decline multiplies the need, so two declines need six.
+ * The popup's answer sets the saved state: YES opens url and, like OTHER, ends the prompts for
+ * good, while CANCEL counts a decline and moves to LATE_POPUP until the player has declined three
+ * times, which also ends the prompts for good.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 
 	private static float	POPUP_WAIT_TIME = 1f;
 	private static int		POPUP_COUNT = 3;
+	private static int		MAX_DECLINE_COUNT = 3;
+	private static string	DECLINE_COUNT_KEY	= "submit_launch_key_decline_count";
 	private static string	STATE_KEY		= "submit_launch_key_state";
 	private static string	LAUNCH_COUNT_KEY	= "submit_launch_key_count";
 
@@ -42,6 +47,7 @@
 
 	public int		mLaunchCount	= 0;	// 起動回数 or ハイスコア回数
 	public int		mState			= (int)STATE.FIRST;
+	public int		mDeclineCount	= 0;	// キャンセルされた回数
 
 	private bool	mIsPopup		= false;	
 	private bool	mIsPopupWait	= false;
@@ -66,6 +72,12 @@
 		mTimer.SetFullTime ();
 
 		mState = PlayerPrefs.GetInt (STATE_KEY, (int)STATE.FIRST);
+		mDeclineCount = PlayerPrefs.GetInt (DECLINE_COUNT_KEY, 0);
+		// Data saved before declines were counted holds LATE_POPUP without a count; that state can
+		// only come from a decline, so it counts as one.
+		if (mState == (int)STATE.LATE_POPUP && mDeclineCount < 1) {
+			mDeclineCount = 1;
+		}
 		// Read once here, so increments that AddLaunchCount saves later are not seen by this
 		// instance.
 		mLaunchCount = PlayerPrefs.GetInt (LAUNCH_COUNT_KEY, 0);
@@ -92,33 +104,39 @@
 	// 注意：毎回ポップアップを出すわけではなく、ゲームオーバー時は、ポップアップ表示の条件チェックのみ.
 	public void DisplayPopupWindow() {
 		Debug.Log("PopupWIndow : DisplayWindow");
-		if(mState != (int)STATE.LATE_POPUP) {
-			return;
-		}
-
-		if (mLaunchCount >= POPUP_COUNT)
-		{
-			// ポップアップ表示.
-			mIsPopupWait	= true;
-			mIsPopup		= false;
-			mTimer.Reset ();
+		if (RequestPopup (STATE.LATE_POPUP)) {
 			Debug.Log ("PopupWIndow : START POPUP");
 		}
 	}
 	public void DisplayPopupWindowHighScore() {
 		Debug.Log("PopupWIndow : DisplayWindowHighScore");
-		if( mState != (int)STATE.FIRST ) {
-			return;
-		}
-		
-		if ( mLaunchCount >= POPUP_COUNT) 
-		{
-			// ポップアップ表示.
-			mIsPopupWait	= true;
-			mIsPopup		= false;
-			mTimer.Reset();
-			
-		}
+		RequestPopup (STATE.FIRST);
+	}
+
+	// 指定の状態で、必要な回数に達していればポップアップ待ちを開始する.
+	private bool RequestPopup(STATE needed) {
+		if (mState != (int)needed) {
+			return false;
+		}
+		if (mLaunchCount < RequiredCount ()) {
+			return false;
+		}
+
+		// ポップアップ表示.
+		mIsPopupWait	= true;
+		mIsPopup		= false;
+		mTimer.Reset ();
+		return true;
+	}
+
+	// 次のポップアップまでに必要な回数.
+	// The first prompt and the first one after a decline need POPUP_COUNT; each later decline
+	// multiplies it, so two declines need twice as many counts.
+	private int RequiredCount() {
+		if (mDeclineCount <= 1) {
+			return POPUP_COUNT;
+		}
+		return POPUP_COUNT * mDeclineCount;
 	}
 	//	操作などがあれば、キャンセルするためのメソッド.
 	//	基本的な処理は、PopupWindowのpublicメソッドを埋め込むことを想定.
@@ -143,8 +161,8 @@
 				mIsPopup		= true;
 				mIsPopupWait	= false;
 				PopupUtility.OpenPopupWindow (title, mes, yes_str);
-				// Zeroed in memory and in storage, so three more counts are needed before the next
-				// prompt.
+				// Zeroed in memory and in storage, so the next prompt needs RequiredCount more
+				// counts.
 				mLaunchCount	= 0;
 				PlayerPrefs.SetInt(LAUNCH_COUNT_KEY, 0);
 			} else if (Input.GetButtonDown ("Fire1")) {
@@ -178,9 +196,17 @@
 			break;
 		case PopupUtility.RESULT.CANCEL:
 			mIsPopup = false;
-			// Declining keeps prompts alive, but from now on only game-over checks through
-			// DisplayPopupWindow can show them.
-			mState = (int)STATE.LATE_POPUP;
+			mDeclineCount++;
+			PlayerPrefs.SetInt (DECLINE_COUNT_KEY, mDeclineCount);
+			if (mDeclineCount >= MAX_DECLINE_COUNT) {
+				// 何度も断られたら、もう聞かない.
+				Debug.Log ("PopupWindow : declined " + mDeclineCount + " times");
+				mState = (int)STATE.NO_POPUP_FOREVER;
+			} else {
+				// Declining keeps prompts alive, but from now on only game-over checks through
+				// DisplayPopupWindow can show them, and each decline makes them rarer.
+				mState = (int)STATE.LATE_POPUP;
+			}
 			PlayerPrefs.SetInt (STATE_KEY, mState );
 			break;
 		case PopupUtility.RESULT.OTHER:
